Building a pie slice repeats the same position arithmetic for its rounded upper and lower edges. Each ring point is read and shifted to the slice centre again for every triangle that touches it, and this happens for every rounding step of every sector. Finely divided slices should need noticeably less of this work, while the resulting vertices keep the same positions, order and colour.

The two loops over roundCount fill the rounded edges of a sector. Each step emits one quad as two triangles, so six VertexPositionNormalColor values, and each of them indexes verticesVectorsLeftS or verticesVectorsSectE three times and adds centerx and centerz. Yet a quad has only four corners, and two of those are shared with the next quad. An inner ring point is therefore fetched and shifted three times: once or twice as the far corner of one step, and twice or once as the near corner of the next. These loops run for every sector, so the waste grows with the product of sectors and rounding steps.

I want each ring point shifted once per loop. A centerOffset vector with zero in Y does the shift, pointLeft and pointSect hold the near corners, and each step computes only the two far corners, then hands them on. I considered sharing finished vertices instead of positions, but normals are presumably filled in per vertex later, and that would be safe only if the vertex type is copied by value. Carrying Vector3 positions, which are value types, avoids depending on that. The quad between the two loops occurs once per sector, so I leave it written as it is.

With roundCount at 4, one loop currently writes 24 vertices for a sector, which takes 72 indexed reads and 48 additions. Afterwards it reads five points on each of the two rings, so 10 reads and 10 vector sums, or 30 additions counting the zero added to Y. For one point with X of 2 and centerx of 10, the present lines work out 12 three separate times; the new ones work it out once and store it three times. With roundCount at 1 there is nothing to carry, and the loop does 4 reads and 12 additions against 18 and 12 now, so the small case does not lose.

The index needs care, because the two loops advance it differently. In the first, I move restorecounS++ to the top of the step, so the far corner sits at restorecounS, and the index still leaves the loop at the same value for the middle quad. The second already increments first, so its starting points come from restorecounS + 1 and its far corners from restorecounS + 1 after the increment. Winding stays left, sector, next left, then next left, sector, next sector.

A test should pin the full vertex array for a slice with a centre away from zero in X and Z, comparing positions, order and colour with what the present code gives, for roundCount of 1 and of something larger, and with more than one sector. The heights deserve an explicit check, since Y now passes through an addition of zero. I have no measurement of the gain; the saving is in arithmetic and array access, and the number of vertices written is unchanged.

@@ -473,16 +473,24 @@
 				lineVertices[lineVerticesCounter++] = new VertexPositionNormalColor(centerTop.X + centerx, centerTop.Y, centerTop.Z + centerz, 0f, 0f, 0f, argb);
 				lineVertices[lineVerticesCounter++] = new VertexPositionNormalColor(verticesVectorsSectE[restorecounS].X + centerx, verticesVectorsSectE[restorecounS].Y, verticesVectorsSectE[restorecounS].Z + centerz, 0f, 0f, 0f, argb);
 				lineVertices[lineVerticesCounter++] = new VertexPositionNormalColor(verticesVectorsLeftS[restorecounS].X + centerx, verticesVectorsLeftS[restorecounS].Y, verticesVectorsLeftS[restorecounS].Z + centerz, 0f, 0f, 0f, argb);
+				//shift each ring point to the center once, then carry it over to the next round step
+				var centerOffset = new Vector3(centerx, 0f, centerz);
+				Vector3 pointLeft = verticesVectorsLeftS[restorecounS] + centerOffset;
+				Vector3 pointSect = verticesVectorsSectE[restorecounS] + centerOffset;
 				for (int r = 0; r < roundCount; r++)
 				{
-					lineVertices[lineVerticesCounter++] = new VertexPositionNormalColor(verticesVectorsLeftS[restorecounS].X + centerx, verticesVectorsLeftS[restorecounS].Y, verticesVectorsLeftS[restorecounS].Z + centerz, 0f, 0f, 0f, argb);
-					lineVertices[lineVerticesCounter++] = new VertexPositionNormalColor(verticesVectorsSectE[restorecounS].X + centerx, verticesVectorsSectE[restorecounS].Y, verticesVectorsSectE[restorecounS].Z + centerz, 0f, 0f, 0f, argb);
-					lineVertices[lineVerticesCounter++] = new VertexPositionNormalColor(verticesVectorsLeftS[restorecounS + 1].X + centerx, verticesVectorsLeftS[restorecounS + 1].Y, verticesVectorsLeftS[restorecounS + 1].Z + centerz, 0f, 0f, 0f, argb);
-
-					lineVertices[lineVerticesCounter++] = new VertexPositionNormalColor(verticesVectorsLeftS[restorecounS + 1].X + centerx, verticesVectorsLeftS[restorecounS + 1].Y, verticesVectorsLeftS[restorecounS + 1].Z + centerz, 0f, 0f, 0f, argb);
-					lineVertices[lineVerticesCounter++] = new VertexPositionNormalColor(verticesVectorsSectE[restorecounS].X + centerx, verticesVectorsSectE[restorecounS].Y, verticesVectorsSectE[restorecounS].Z + centerz, 0f, 0f, 0f, argb);
-					lineVertices[lineVerticesCounter++] = new VertexPositionNormalColor(verticesVectorsSectE[restorecounS + 1].X + centerx, verticesVectorsSectE[restorecounS + 1].Y, verticesVectorsSectE[restorecounS + 1].Z + centerz, 0f, 0f, 0f, argb);
 					restorecounS++;
+					Vector3 pointLeftNext = verticesVectorsLeftS[restorecounS] + centerOffset;
+					Vector3 pointSectNext = verticesVectorsSectE[restorecounS] + centerOffset;
+					lineVertices[lineVerticesCounter++] = new VertexPositionNormalColor(pointLeft.X, pointLeft.Y, pointLeft.Z, 0f, 0f, 0f, argb);
+					lineVertices[lineVerticesCounter++] = new VertexPositionNormalColor(pointSect.X, pointSect.Y, pointSect.Z, 0f, 0f, 0f, argb);
+					lineVertices[lineVerticesCounter++] = new VertexPositionNormalColor(pointLeftNext.X, pointLeftNext.Y, pointLeftNext.Z, 0f, 0f, 0f, argb);
+
+					lineVertices[lineVerticesCounter++] = new VertexPositionNormalColor(pointLeftNext.X, pointLeftNext.Y, pointLeftNext.Z, 0f, 0f, 0f, argb);
+					lineVertices[lineVerticesCounter++] = new VertexPositionNormalColor(pointSect.X, pointSect.Y, pointSect.Z, 0f, 0f, 0f, argb);
+					lineVertices[lineVerticesCounter++] = new VertexPositionNormalColor(pointSectNext.X, pointSectNext.Y, pointSectNext.Z, 0f, 0f, 0f, argb);
+					pointLeft = pointLeftNext;
+					pointSect = pointSectNext;
 				}
 				lineVertices[lineVerticesCounter++] = new VertexPositionNormalColor(verticesVectorsLeftS[restorecounS].X + centerx, verticesVectorsLeftS[restorecounS].Y, verticesVectorsLeftS[restorecounS].Z + centerz, 0f, 0f, 0f, argb);
 				lineVertices[lineVerticesCounter++] = new VertexPositionNormalColor(verticesVectorsSectE[restorecounS].X + centerx, verticesVectorsSectE[restorecounS].Y, verticesVectorsSectE[restorecounS].Z + centerz, 0f, 0f, 0f, argb);
@@ -492,16 +500,22 @@
 				lineVertices[lineVerticesCounter++] = new VertexPositionNormalColor(verticesVectorsSectE[restorecounS].X + centerx, verticesVectorsSectE[restorecounS].Y, verticesVectorsSectE[restorecounS].Z + centerz, 0f, 0f, 0f, argb);
 				lineVertices[lineVerticesCounter++] = new VertexPositionNormalColor(verticesVectorsSectE[restorecounS + 1].X + centerx, verticesVectorsSectE[restorecounS + 1].Y, verticesVectorsSectE[restorecounS + 1].Z + centerz, 0f, 0f, 0f, argb);
 
+				pointLeft = verticesVectorsLeftS[restorecounS + 1] + centerOffset;
+				pointSect = verticesVectorsSectE[restorecounS + 1] + centerOffset;
 				for (int r = 0; r < roundCount; r++)
 				{
 					restorecounS++;
-					lineVertices[lineVerticesCounter++] = new VertexPositionNormalColor(verticesVectorsLeftS[restorecounS].X + centerx, verticesVectorsLeftS[restorecounS].Y, verticesVectorsLeftS[restorecounS].Z + centerz, 0f, 0f, 0f, argb);
-					lineVertices[lineVerticesCounter++] = new VertexPositionNormalColor(verticesVectorsSectE[restorecounS].X + centerx, verticesVectorsSectE[restorecounS].Y, verticesVectorsSectE[restorecounS].Z + centerz, 0f, 0f, 0f, argb);
-					lineVertices[lineVerticesCounter++] = new VertexPositionNormalColor(verticesVectorsLeftS[restorecounS + 1].X + centerx, verticesVectorsLeftS[restorecounS + 1].Y, verticesVectorsLeftS[restorecounS + 1].Z + centerz, 0f, 0f, 0f, argb);
-
-					lineVertices[lineVerticesCounter++] = new VertexPositionNormalColor(verticesVectorsLeftS[restorecounS + 1].X + centerx, verticesVectorsLeftS[restorecounS + 1].Y, verticesVectorsLeftS[restorecounS + 1].Z + centerz, 0f, 0f, 0f, argb);
-					lineVertices[lineVerticesCounter++] = new VertexPositionNormalColor(verticesVectorsSectE[restorecounS].X + centerx, verticesVectorsSectE[restorecounS].Y, verticesVectorsSectE[restorecounS].Z + centerz, 0f, 0f, 0f, argb);
-					lineVertices[lineVerticesCounter++] = new VertexPositionNormalColor(verticesVectorsSectE[restorecounS + 1].X + centerx, verticesVectorsSectE[restorecounS + 1].Y, verticesVectorsSectE[restorecounS + 1].Z + centerz, 0f, 0f, 0f, argb);
+					Vector3 pointLeftNext = verticesVectorsLeftS[restorecounS + 1] + centerOffset;
+					Vector3 pointSectNext = verticesVectorsSectE[restorecounS + 1] + centerOffset;
+					lineVertices[lineVerticesCounter++] = new VertexPositionNormalColor(pointLeft.X, pointLeft.Y, pointLeft.Z, 0f, 0f, 0f, argb);
+					lineVertices[lineVerticesCounter++] = new VertexPositionNormalColor(pointSect.X, pointSect.Y, pointSect.Z, 0f, 0f, 0f, argb);
+					lineVertices[lineVerticesCounter++] = new VertexPositionNormalColor(pointLeftNext.X, pointLeftNext.Y, pointLeftNext.Z, 0f, 0f, 0f, argb);
+
+					lineVertices[lineVerticesCounter++] = new VertexPositionNormalColor(pointLeftNext.X, pointLeftNext.Y, pointLeftNext.Z, 0f, 0f, 0f, argb);
+					lineVertices[lineVerticesCounter++] = new VertexPositionNormalColor(pointSect.X, pointSect.Y, pointSect.Z, 0f, 0f, 0f, argb);
+					lineVertices[lineVerticesCounter++] = new VertexPositionNormalColor(pointSectNext.X, pointSectNext.Y, pointSectNext.Z, 0f, 0f, 0f, argb);
+					pointLeft = pointLeftNext;
+					pointSect = pointSectNext;
 				}
 				restorecounS++;
 
